The tests for choosing an error-information provider claim that driver-specific providers come first and that the highest priority then wins, but they prove little of the second half. The stronger generic provider is also registered first, only one driver-specific provider exists, the weaker generic one never answers, and every provider reports the same error code. A translator that ignored priority and took the first match would pass. The tests should show that the choice does not depend on registration order, that priority ranks both groups, and exactly which provider answered. No existing check may be lost.

The selection test has a name that promises two rules: driver-specific providers come before generic ones, and within a group the highest priority wins. The first rule is tested honestly. The scope provider has priority 0.1, the high generic provider has 0.9, both match a TimeoutException, and the expected description is "scope: late". The second rule is where the test is thin.

The helper builds one TypeCatalog from HighGenericProvider, LowGenericProvider and ScopeProvider, in that order. For an InvalidOperationException the two generic providers both match and the test expects "high: bad". But high is also the first generic type in the catalog, so its priority and its position point to the same answer. If the exports come out in catalog order, which they probably do, a translator that takes the first matching generic provider gives the same text as one that ranks by priority.

The driver-specific group is weaker still. ScopeProvider is the only member, so nothing competes with it and its priority is never compared with that of another driver-specific provider. I want at least one case where two providers of the same driver match the same exception, and one where the strongest of them does not match at all, because filtering and ranking are separate steps and either can be wrong on its own.

There is also a gap in what an answer reveals. GetErrorCode returns 7 for every provider, so the assertion that the code is 7 holds whichever provider supplies it. If the description came from one provider and the code from another, the test would not notice. The name in the short description is the only mark of identity today, and the code ought to be a second one.

The order problem needs control over registration. I let the helper take the provider types and a flag that reverses them, and run the selection tests as theories with both values. Given order and reverse order are enough: for any two providers, one run has the first ahead of the second and the other run has it behind. All permutations would cost many more compositions and distinguish nothing further for a pairwise preference.

Reversing the arguments of a single TypeCatalog would rely on the container handing out exports in the order of the types, and I would rather not rest the test on that. Composing each type in its own container and concatenating the results makes the order explicit in the helper. The providers still pass through their export attributes and metadata, so the priorities and driver names are read the same way as now. The split on DriverName stays as it is.

Take the InvalidOperationException "bad" for the Scope driver. Under the present lines the generic candidates are high then low, and both a correct ranking and a first-match rule give "high: bad" with code 7. Under the new lines the reversed run offers scope, low, high. Ranking still gives "high: bad" and 7, while a first-match rule gives "low: bad" and 8, so the test fails on the description. A last-match rule is caught by the run in the given order.

For the driver-specific group I add two providers for Scope. One handles ArgumentException at 0.8 and one handles every SystemException at 0.05, on either side of the existing 0.1. With these three and both generic providers composed together, an ArgumentException matches the ones at 0.8 and 0.05 and must go to the first. A TimeoutException is not covered at 0.8, so it must go to the existing provider at 0.1 rather than to the fallback at 0.05.

The same set gives a sharper form of the first rule. For an InvalidOperationException, only the 0.05 fallback matches among the Scope providers, while the high generic provider matches at 0.9. The expected answer is "scope fallback: bad" with code 3. That pins down that no generic priority, however high, overtakes a matching driver-specific provider, even the weakest one. A plain Exception is still covered by none of the five, since both broad providers stop at SystemException.

On the generic side, the low provider should be seen to answer at least once. High covers every SystemException and therefore hides it completely whenever both are present, so I compose a set without high and expect "low: bad" with code 8. I also add a generic fallback at 0.05 that covers any Exception. With high and low present, a plain Exception then reaches it, which shows that a strong provider that does not match is passed over and does not end the search.

One comparison I leave alone. LowGenericProvider uses the attribute's default priority, and its value is not stated beside it. I do not write a case that depends on how the default relates to 0.05. The test already treats low as weaker than 0.9, and the reversed run now relies on that in earnest, so it has to be checked that the default really is below 0.9. Likewise I pin nothing for equal priorities, because nothing here says what should happen then.

The repeated assertions become two small helpers. One checks that the translator accepts the exception, reports InstrumentSpecificError and returns the expected description and code. The other checks the unanswered case: not translatable, GeneralDriverError, and the bare message. Every assertion the selection test makes today is kept through them, and several become wider. The invalid-operation case and the Dmm case now also check CanTranslate and the identifier, and the scope timeout now checks its code, which it does not do at present.

The provider base class needs an error code in its constructor, and I make it required so that a new provider cannot quietly share one. High keeps 7, so the existing expectation stands; low gets 8, the generic fallback 9, and the Scope providers 1, 2 and 3. Any further subclass of TestProvider would have to state a code as well, though such a subclass is unlikely outside these tests. The comment that says every provider reports code 7 has to change with it. I considered giving each provider its own NotificationIdentifier too, but those values carry meaning for notifications, and name plus code already identify the source.

The risk in all this is that the translator may not rank as the test name says. It probably orders by the priority metadata, in which case all the cases hold in both orders. If it does not, the reversed runs would expose a real defect in provider selection, which is exactly the question the present test leaves open. No production behaviour is touched, and the rest of the tests do not use this composition helper.

@@ -6,7 +6,9 @@
  * runs on a SynchronousWorkSequencer, and each test calls RunAllWorkItems before it asserts on a
  * collection. The Warning and Error helpers build notifications through NotificationFactory. The
  * provider classes at the end carry MEF export attributes and are composed into a
- * DefaultDriverExceptionTranslator.
+ * DefaultDriverExceptionTranslator. Each of them reports its own name and error code, and the
+ * selection tests register them in both orders, so an answer shows which provider gave it and that
+ * the order of registration did not decide.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -102,36 +104,79 @@
             Assert.Equal(NotificationType.None, collection.NotificationType);
         }
 
-        [Fact]
-        public void DriverSpecificProvidersComeBeforeGenericOnesAndThenTheHighestPriority()
-        {
-            var translator = CreateDriverTranslator("Scope");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DriverSpecificProvidersComeBeforeGenericOnesAndThenTheHighestPriority(bool reversed)
+        {
+            var translator = CreateDriverTranslator("Scope", reversed,
+                typeof(HighGenericProvider), typeof(LowGenericProvider), typeof(ScopeProvider));
 
             var timeout = new TimeoutException("late");
             // TimeoutException is a SystemException, so both ScopeProvider and HighGenericProvider
             // match; the driver-specific scope provider wins even though its priority is 0.1
             // against 0.9.
-            Assert.True(translator.CanTranslate(timeout));
-            Assert.Equal(NotificationIdentifier.InstrumentSpecificError, translator.NotificationIdentifier(timeout));
-            Assert.Equal("scope: late", translator.ErrorDelegate(timeout, "title", null).ShortDescription);
+            AssertAnsweredBy(translator, timeout, "scope: late", 1);
 
             var invalid = new InvalidOperationException("bad");
             // No Scope provider matches InvalidOperationException, so the choice falls to the
             // generic providers, and high at 0.9 wins over low; its fixed code 7 comes back.
-            Assert.Equal("high: bad", translator.ErrorDelegate(invalid, "title", null).ShortDescription);
-            Assert.Equal(7, translator.ErrorDelegate(invalid, "title", null).Code);
+            AssertAnsweredBy(translator, invalid, "high: bad", 7);
 
             var other = new Exception("other");
             // A plain Exception matches no provider: CanTranslate is false, the identifier falls
             // back to GeneralDriverError, and the short description is the bare message.
-            Assert.False(translator.CanTranslate(other));
-            Assert.Equal(NotificationIdentifier.GeneralDriverError, translator.NotificationIdentifier(other));
-            Assert.Equal("other", translator.ErrorDelegate(other, "title", null).ShortDescription);
-
-            var otherDriver = CreateDriverTranslator("Dmm");
+            AssertUnanswered(translator, other);
+
+            var otherDriver = CreateDriverTranslator("Dmm", reversed,
+                typeof(HighGenericProvider), typeof(LowGenericProvider), typeof(ScopeProvider));
             // Dmm has no driver-specific provider, so the same timeout goes to the high generic
             // provider.
-            Assert.Equal("high: late", otherDriver.ErrorDelegate(timeout, "title", null).ShortDescription);
+            AssertAnsweredBy(otherDriver, timeout, "high: late", 7);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DriverSpecificProvidersAreRankedByPriorityAmongThemselves(bool reversed)
+        {
+            // Three Scope providers at 0.8, 0.1 and 0.05 stand next to both generic ones.
+            var translator = CreateDriverTranslator("Scope", reversed,
+                typeof(ScopeArgumentProvider), typeof(HighGenericProvider), typeof(ScopeProvider),
+                typeof(LowGenericProvider), typeof(ScopeFallbackProvider));
+
+            // The providers at 0.8 and 0.05 both match, and the higher priority wins.
+            AssertAnsweredBy(translator, new ArgumentException("range"), "scope argument: range", 2);
+
+            // The provider at 0.8 does not match a timeout, so the next one at 0.1 answers, still
+            // ahead of the fallback at 0.05.
+            AssertAnsweredBy(translator, new TimeoutException("late"), "scope: late", 1);
+
+            // Only the fallback matches among the Scope providers, and even at 0.05 it comes before
+            // the high generic provider at 0.9.
+            AssertAnsweredBy(translator, new InvalidOperationException("bad"), "scope fallback: bad", 3);
+
+            // None of the five covers a plain Exception.
+            AssertUnanswered(translator, new Exception("other"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGenericProviderThatDoesNotMatchIsPassedOver(bool reversed)
+        {
+            var translator = CreateDriverTranslator("Scope", reversed,
+                typeof(GenericFallbackProvider), typeof(LowGenericProvider), typeof(ScopeProvider), typeof(HighGenericProvider));
+
+            // All three generic providers match, and high at 0.9 wins.
+            AssertAnsweredBy(translator, new InvalidOperationException("bad"), "high: bad", 7);
+            // High and low do not cover a plain Exception, so the search goes on to the fallback.
+            AssertAnsweredBy(translator, new Exception("other"), "generic fallback: other", 9);
+
+            // Without high, low gets its turn.
+            var withoutHigh = CreateDriverTranslator("Scope", reversed, typeof(LowGenericProvider), typeof(ScopeProvider));
+            AssertAnsweredBy(withoutHigh, new InvalidOperationException("bad"), "low: bad", 8);
+            AssertUnanswered(withoutHigh, new Exception("other"));
         }
 
         [Fact]
@@ -155,14 +200,17 @@
         }
 
         /// <summary>
-        /// Composes all three providers and splits them by their DriverName metadata: providers
-        /// named for the driver become driver-specific, and providers with an empty name become
-        /// generic.
-        /// </summary>
-        private static IExceptionTranslator CreateDriverTranslator(string driverName)
-        {
-            var container = new CompositionContainer(new TypeCatalog(typeof(HighGenericProvider), typeof(LowGenericProvider), typeof(ScopeProvider)));
-            var providers = container.GetExports<IErrorInformationProvider, IErrorInformationProviderMetaData>().ToList();
+        /// Composes the given providers, in the given order or its reverse, and splits them by
+        /// their DriverName metadata: providers named for the driver become driver-specific, and
+        /// providers with an empty name become generic. Each type gets a container of its own, so
+        /// the exports follow the order of the types whatever order a catalog would use.
+        /// </summary>
+        private static IExceptionTranslator CreateDriverTranslator(string driverName, bool reversed, params Type[] providerTypes)
+        {
+            var orderedTypes = reversed ? Enumerable.Reverse(providerTypes) : providerTypes;
+            var providers = orderedTypes
+                .SelectMany(type => new CompositionContainer(new TypeCatalog(type)).GetExports<IErrorInformationProvider, IErrorInformationProviderMetaData>())
+                .ToList();
             return new DefaultDriverExceptionTranslator(
                 providers.Where(provider => provider.Metadata.DriverName == driverName),
                 providers.Where(provider => provider.Metadata.DriverName == string.Empty));
@@ -203,6 +251,28 @@
             Assert.Contains(nameof(IInstrument.StopInstrumentUnconditionally), ((Fake<IInstrument>)(object)instrument).Calls);
         }
 
+        /// <summary>
+        /// Checks that a provider translates the error, and by description and code which one.
+        /// </summary>
+        private static void AssertAnsweredBy(IExceptionTranslator translator, Exception error, string description, int code)
+        {
+            Assert.True(translator.CanTranslate(error));
+            Assert.Equal(NotificationIdentifier.InstrumentSpecificError, translator.NotificationIdentifier(error));
+            var information = translator.ErrorDelegate(error, "title", null);
+            Assert.Equal(description, information.ShortDescription);
+            Assert.Equal(code, information.Code);
+        }
+
+        /// <summary>
+        /// Checks that no provider matches the error and that the general fallback describes it.
+        /// </summary>
+        private static void AssertUnanswered(IExceptionTranslator translator, Exception error)
+        {
+            Assert.False(translator.CanTranslate(error));
+            Assert.Equal(NotificationIdentifier.GeneralDriverError, translator.NotificationIdentifier(error));
+            Assert.Equal(error.Message, translator.ErrorDelegate(error, "title", null).ShortDescription);
+        }
+
         private static INotification Warning(IInstrumentNotificationCollection collection, string text, NotificationIdentifier identifier)
         {
             return NotificationFactory.AnnounceFromWarning("title", text, collection, identifier);
@@ -239,17 +309,19 @@
 
         /// <summary>
         /// Claims any exception of the given type or a subclass, describes it as the name, a colon
-        /// and the message, and always reports code 7.
+        /// and the message, and always reports the given code, which differs for each provider.
         /// </summary>
         public abstract class TestProvider : IErrorInformationProvider
         {
             private readonly string _name;
             private readonly Type _handles;
-
-            protected TestProvider(string name, Type handles)
+            private readonly int _code;
+
+            protected TestProvider(string name, Type handles, int code)
             {
                 _name = name;
                 _handles = handles;
+                _code = code;
             }
 
             public NotificationIdentifier NotificationIdentifier => NotificationIdentifier.InstrumentSpecificError;
@@ -260,7 +332,7 @@
 
             public string GetLongDescription(Exception error) => string.Empty;
 
-            public int GetErrorCode(Exception error) => 7;
+            public int GetErrorCode(Exception error) => _code;
         }
 
         /// <summary>
@@ -269,7 +341,7 @@
         [ExportGenericErrorInformationProvider(0.9)]
         public sealed class HighGenericProvider : TestProvider
         {
-            public HighGenericProvider() : base("high", typeof(SystemException)) { }
+            public HighGenericProvider() : base("high", typeof(SystemException), 7) { }
         }
 
         /// <summary>
@@ -279,7 +351,16 @@
         [ExportGenericErrorInformationProvider]
         public sealed class LowGenericProvider : TestProvider
         {
-            public LowGenericProvider() : base("low", typeof(InvalidOperationException)) { }
+            public LowGenericProvider() : base("low", typeof(InvalidOperationException), 8) { }
+        }
+
+        /// <summary>
+        /// Generic provider at priority 0.05 that covers every exception.
+        /// </summary>
+        [ExportGenericErrorInformationProvider(0.05)]
+        public sealed class GenericFallbackProvider : TestProvider
+        {
+            public GenericFallbackProvider() : base("generic fallback", typeof(Exception), 9) { }
         }
 
         /// <summary>
@@ -288,7 +369,25 @@
         [ExportDriverSpecificErrorInformationProvider("Scope", 0.1)]
         public sealed class ScopeProvider : TestProvider
         {
-            public ScopeProvider() : base("scope", typeof(TimeoutException)) { }
+            public ScopeProvider() : base("scope", typeof(TimeoutException), 1) { }
+        }
+
+        /// <summary>
+        /// Provider only for the Scope driver, at priority 0.8, that covers ArgumentException.
+        /// </summary>
+        [ExportDriverSpecificErrorInformationProvider("Scope", 0.8)]
+        public sealed class ScopeArgumentProvider : TestProvider
+        {
+            public ScopeArgumentProvider() : base("scope argument", typeof(ArgumentException), 2) { }
+        }
+
+        /// <summary>
+        /// Provider only for the Scope driver, at priority 0.05, that covers every SystemException.
+        /// </summary>
+        [ExportDriverSpecificErrorInformationProvider("Scope", 0.05)]
+        public sealed class ScopeFallbackProvider : TestProvider
+        {
+            public ScopeFallbackProvider() : base("scope fallback", typeof(SystemException), 3) { }
         }
     }
 }
